When a caller leaves one of the four account-type flags of the account lookup false, the matching filter field is left untouched. So a type another caller switched on earlier can still be active, and the list shows types the caller did not ask for. Callers need an opt-in way to have excluded types cleared, so the lookup shows exactly the requested types. Existing callers must behave as they do today.

Open builds a sanScript that seeds the lookup window. For the four account-type fields, '(L) Account Type1' through '(L) Account Type4', it writes an assignment only when the matching include flag is true. The comment already says so: a false flag writes nothing, and the field keeps whatever the window holds. That holding is the gap. Callers differ in what they want. The markdown caller passes true for all four flags. The toolbar caller passes true, false, false, true. If the window is still open with Unit and UnitAlloc set from the first caller, the second caller's Open probably leaves them set. The 'Restricted Type' script then filters on all four types, not the two requested.

I don't want to change the meaning of the existing signature. A caller may be relying on "false means leave it alone", and both known call sites must compile and behave exactly as now. So I keep the current nine-parameter Open as a thin forwarder that passes false for a new trailing bool, clearExcludedTypes. The real work moves into a ten-parameter overload. Putting the new parameter last, after selectHandler, keeps overload resolution unambiguous, since the two signatures differ in arity.

For the clearing itself I use the sanScript statement "clear field '(L) Account TypeN';" rather than assigning some numeric value with AppendFieldAssignment. I don't know which value the window treats as "off" for these fields. clear field resets a field to its empty state whatever its type. The script already sets the default form and window to Account_Lookup, so the unqualified field names resolve the same way the existing component assignments do. Each flag gets an else-if branch that emits the clear only when clearExcludedTypes is set, so the script stays unchanged for the default path. The comment above the block has to change, because "a false flag writes nothing" becomes conditional. The clears sit before the two run script lines, so the window's own scripts still see final values.

Two examples. Take includePosting true, includeUnit false, includeUnitAlloc false, includePostingAlloc true, with clearExcludedTypes false, which is the path the toolbar caller takes through the old signature. The script assigns Type1 and Type4 only, exactly as today. With the same flags and clearExcludedTypes true, the script assigns Type1 and Type4 and also emits "clear field '(L) Account Type2';" and "clear field '(L) Account Type3';". The restricted-type filter then sees only Posting and PostingAlloc. With all four flags true, the new flag has no effect, because no else branch is reached.

A test should pin down three things. The old signature must produce a script with no clear field lines for any combination of flags. With the new option, each false flag must yield exactly one clear for its own numbered field and none for the others. And all clears must appear before the 'Restricted Type' and 'Sort By' run script lines.

@@ -21,6 +21,18 @@
             string accountSeed, DisplaySeries displaySeries,
 			bool includePosting, bool includeUnit, bool includeUnitAlloc,
 			bool includePostingAlloc, SortOrder sortOrder, LookupSelectHandler selectHandler)
+        {
+			Open(hostApplication, accountSeed, displaySeries, includePosting, includeUnit,
+				includeUnitAlloc, includePostingAlloc, sortOrder, selectHandler, false);
+        }
+
+        // When clearExcludedTypes is true, each account type whose include flag is false is
+        // cleared on the window instead of keeping the value left there by an earlier lookup.
+        public static void Open(DexApplication hostApplication,
+            string accountSeed, DisplaySeries displaySeries,
+			bool includePosting, bool includeUnit, bool includeUnitAlloc,
+			bool includePostingAlloc, SortOrder sortOrder, LookupSelectHandler selectHandler,
+			bool clearExcludedTypes)
         {
 			// Only the first character of the string global is used, so the global must be
 			// non-empty. Example: separator '-' splits the seed "000-1100-00" into "000", "1100"
@@ -74,27 +86,44 @@
 		        script.AppendFieldAssignment(lookupWindow.Fields["Display Series"], (short)displaySeries);
 		        script.AppendFieldAssignment(lookupWindow.Fields["Sort By"], (short)sortOrder);
 
-		        // A false flag writes nothing, so that account type field keeps whatever the
-		        // window already holds.
+		        // A false flag writes nothing unless clearExcludedTypes is set, so that account
+		        // type field keeps whatever the window already holds; with the option set it is
+		        // cleared instead.
 		        if (includePosting)
 		        {
 			        script.AppendFieldAssignment(lookupWindow.Fields["(L) Account Type1"],
 				        (short)AccountType.Posting);
+		        }
+		        else if (clearExcludedTypes)
+		        {
+			        script.Append("clear field '(L) Account Type1';\r\n");
 		        }
 	 		    if (includeUnit)
 		        {
 			        script.AppendFieldAssignment(lookupWindow.Fields["(L) Account Type2"],
 				        (short)AccountType.Unit);
 		        }
+		        else if (clearExcludedTypes)
+		        {
+			        script.Append("clear field '(L) Account Type2';\r\n");
+		        }
 		        if (includeUnitAlloc)
 		        {
 			        script.AppendFieldAssignment(lookupWindow.Fields["(L) Account Type3"],
 				        (short)AccountType.UnitAlloc);
 		        }
+		        else if (clearExcludedTypes)
+		        {
+			        script.Append("clear field '(L) Account Type3';\r\n");
+		        }
 		        if (includePostingAlloc)
 		        {
 			        script.AppendFieldAssignment(lookupWindow.Fields["(L) Account Type4"],
 				        (short)AccountType.PostingAlloc);
+		        }
+		        else if (clearExcludedTypes)
+		        {
+			        script.Append("clear field '(L) Account Type4';\r\n");
 		        }
 
 		        // These run only after every field is set, so the window's own scripts filter and
